The auto-declare batch command takes its optional arguments by position only. To set just a comment or just flags, a user has to pass empty strings for everything before it, and a miscounted placeholder puts the text in the wrong field. Let the init value, comment, address and flags also be given by name, in any order, as --init=, --comment=, --address= and --flags=, when every argument after the type is named. Naming one twice is an error. Positional calls and the arguments the program builds itself must keep working, and the usage message should show both forms.

FromBatchArguments requires five arguments and reads up to four more by index. The local function Arg returns args[i] when that position exists and is not empty, and null otherwise. An optional value can therefore only be left out from the end. Whoever wants a comment and no init value has to supply an empty string at index 5 just to reach index 6, and whoever wants only flags needs three such placeholders. The usage text says the same through its nested brackets.

For code this is harmless, because ToBatchArguments always writes all nine values and fills the gaps itself. For a person typing the command it is awkward, and the failure is quiet. With one placeholder too few, a comment lands in the init value, and nothing in the reading code objects, since both are plain strings. Names remove the counting altogether, so that is what I want to offer beside the existing order.

The hard part is compatibility. ExecuteBatch hands its arguments straight to FromBatchArguments, and the smart tag builds its arguments with ToBatchArguments, so the positional order is a contract I must not disturb. Init value and comment are free text, which means any marker I choose could in theory also be a literal value. A bare form such as comment=5 is a poor choice, because it could be a boolean comparison used as an init value. A leading double dash with a known name and an equals sign is very unlikely to begin a real init value.

I also want a rule that protects generated arguments completely, not just probably. The rule is that the named form applies only when every argument after the type starts with a known name. ToBatchArguments ends with Flags.ToString(), which yields enum names or a number and so never starts with a double dash. Its output therefore always fails the test and is read by position, whatever the comment contains. I considered recognising names argument by argument, which would allow an init value by position followed by a named comment, but then a comment that happens to read --address=x would be moved to another field on the way back. The all-or-nothing rule avoids that.

For the implementation I prefer to normalise rather than add a second parser. A helper, ToPositionalArguments, runs right after the length check and either returns the array untouched or builds a nine-element one: the five required values, then the four named ones in the usual order with empty strings in the gaps. Arg then works on that array exactly as before, including its conversion of empty to null, and the parse calls that follow need no special case. The names sit in one array whose order is the positional order, so the index of a match is also the slot it belongs to.

Take the arguments 1, a valid guid, Local, counter, INT and --comment=parts made. Today there are six elements, so Arg(5) returns the whole text --comment=parts made as the init value and Arg(6) returns null. With the helper, the only optional argument matches the second name, the array becomes nine elements long, index 5 is empty and index 6 holds parts made. Arg(5) then gives null and Arg(6) gives the comment, which is what the user meant.

Now take the nine values that ToBatchArguments produces for a request whose comment is literally --comment=x, with no init value or address and with flags None. The optional part is an empty string, --comment=x, another empty string and None. The first of these matches no name, so the helper returns the same array and the comment comes back as --comment=x, the same as today. With exactly five arguments there is no optional part, and the array is also returned as it is.

A few edges need a decision. A name given twice has no sensible winner, so I throw an ArgumentException that says which one is repeated, in line with how the method already reports a bad argument count. A name with nothing after the equals sign gives an empty slot, and Arg turns that into null just like an empty positional value. Names are matched without regard to case, since the scope is already meant to be forgiving in that way, probably along with the flags. A misspelled name makes the whole list positional, as it is today; that is less helpful than an error, but rejecting it would break literal text that works now.

There is one narrow change for existing callers: a list whose optional arguments all begin with these exact names used to be taken literally and is now interpreted. Anyone who truly needs such a text can pass all nine values with plain flags at the end. The exception text for too few arguments also grows, because it is the only usage help here. What I still have to check is whether whatever splits the command line before ExecuteBatch passes a leading double dash through unchanged; it probably does.

Tests should pin down a single named comment, all four names in shuffled order, an empty named value giving null, and a repeated name throwing. Just as important are the unchanged cases: five arguments, a mixed list such as an init value of 5 followed by --comment=x staying positional, and a round trip through ToBatchArguments with an init value, comment and address that all look like named arguments. That last one guards the reason for the all-or-nothing rule.

@@ -2,7 +2,8 @@
  * Holds one variable declaration request, turns it into and back from the auto-declare command's
  * string arguments, and writes it into the target object's text declaration. Both conversions use
  * the same argument order, so a request survives the round trip, except that empty optional
- * strings come back as null.
+ * strings come back as null. Whoever types the command may give the optional arguments by name
+ * instead, in any order; they are put into the same argument order before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// <summary>A variable to declare and the object whose declaration takes it.</summary>
     internal class AutoDeclare
     {
+        /// <summary>Project handle, object, scope, name and type must always be given.</summary>
+        private const int RequiredArgumentCount = 5;
+
+        /// <summary>The prefixes of the named optional arguments, in their positional order.</summary>
+        private static readonly string[] OptionalArgumentNames = { "--init=", "--comment=", "--address=", "--flags=" };
+
         internal int ProjectHandle { get; set; }
         internal Guid ObjectGuid { get; set; }
         internal string Name { get; set; }
@@ -30,18 +37,24 @@
         internal VarDeclarationScope Scope => (VarDeclarationScope)Scope2;
         internal IEnumerable<IAdditionalFBInitParameter> AdditionalFBInitParameters { get; set; }
 
-        /// <summary>The command's batch arguments: project handle, object, scope, name, type, init value, comment, address, flags.</summary>
+        /// <summary>
+        /// The command's batch arguments: project handle, object, scope, name, type, init value, comment, address, flags.
+        /// Always the positional form. The flags text never starts with a prefix of a named argument,
+        /// so the result is read back by position whatever the other values contain.
+        /// </summary>
         internal string[] ToBatchArguments() =>
             new[] { ProjectHandle.ToString(), ObjectGuid.ToString(), Scope2.ToString(), Name, Type, InitValue ?? "", Comment ?? "", Address ?? "", Flags.ToString() };
 
         internal static AutoDeclare FromBatchArguments(string[] args)
         {
             // The first five arguments are required; the last four are optional and may be left
-            // out from the end.
-            if (args == null || args.Length < 5)
-                throw new ArgumentException("Expected: <project handle> <object guid> <scope> <name> <type> [<init value> [<comment> [<address> [<flags>]]]]");
+            // out from the end, or given by name in any order.
+            if (args == null || args.Length < RequiredArgumentCount)
+                throw new ArgumentException("Expected: <project handle> <object guid> <scope> <name> <type> [<init value> [<comment> [<address> [<flags>]]]]"
+                    + " or: <project handle> <object guid> <scope> <name> <type> [--init=<init value>] [--comment=<comment>] [--address=<address>] [--flags=<flags>]");
+            args = ToPositionalArguments(args);
             // A missing or empty optional argument becomes null. With six arguments and args[5]
-            // equal to "", InitValue is null.
+            // equal to "", InitValue is null. The same goes for a name without a value.
             string Arg(int i) => args.Length > i && args[i].Length > 0 ? args[i] : null;
             // Malformed handles, guids or enum names make the parse calls throw instead of giving
             // defaults.
@@ -58,6 +71,30 @@
                 Flags = Arg(8) == null ? VarDeclarationFlags.None : (VarDeclarationFlags)Enum.Parse(typeof(VarDeclarationFlags), args[8], true),
             };
         }
+
+        /// <summary>
+        /// Puts named optional arguments into their positional order. Unless every optional argument
+        /// is named, the arguments are positional and are returned as they are.
+        /// </summary>
+        private static string[] ToPositionalArguments(string[] args)
+        {
+            var optional = args.Skip(RequiredArgumentCount).ToArray();
+            if (optional.Length == 0 || !optional.All(a => OptionalArgumentIndex(a) >= 0))
+                return args;
+            var values = new string[OptionalArgumentNames.Length];
+            foreach (var argument in optional)
+            {
+                var index = OptionalArgumentIndex(argument);
+                if (values[index] != null)
+                    throw new ArgumentException("Given more than once: " + OptionalArgumentNames[index]);
+                values[index] = argument.Substring(OptionalArgumentNames[index].Length);
+            }
+            return args.Take(RequiredArgumentCount).Concat(values.Select(v => v ?? string.Empty)).ToArray();
+        }
+
+        /// <summary>The place of a named argument among the optional ones, or -1 if it has no known name.</summary>
+        private static int OptionalArgumentIndex(string argument) =>
+            Array.FindIndex(OptionalArgumentNames, name => argument.StartsWith(name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Adds the variable to the object's declaration.</summary>
         internal void Declare()
